When painting the standard's banner fails, the warning gives only the exception's bare message. It does not say which texture or design was involved, or what kind of error occurred. A failure partway through also leaves behind the textures and materials it had already built, and these are never freed. Failures should clean up after themselves and be reported well enough to diagnose from one log line.

In `PaintedFor`, the whole paint runs inside one try. That covers the readback, the base preparation, painting the pixels, and building a new `Texture2D` and `Material`. Any throw ends in the catch. The catch marks the source texture in `Failed` and logs "could not paint the standard's banner ... : " followed by `e.Message`. Because the texture is marked for the rest of the session, this warning is the only trace the failure ever leaves. Yet it omits the design's `Text`, the source texture's name and size, and the exception type. Many Unity and argument exceptions have messages that mean little without their type.

The catch also discards work. `tex` and `material` are locals declared inside the try. If `SetPixelData` or `Apply` throws, the freshly created GPU texture is simply dropped. Nothing caches it and nothing destroys it, and Unity objects are not collected like managed ones. `ReadBack` has the same flaw on a smaller scale: it destroys its `read` texture only after `GetRawTextureData` returns. A throw from `ReadPixels` or `Apply` therefore leaks that texture, even though the finally block already restores the render target and releases the temporary.

I want the cleanup to sit where the state already lives. In `PaintedFor`, I hoist `tex` and `material` above the try as nulls. The catch then destroys whichever of them was created. In `ReadBack`, `read` is hoisted the same way and destroyed in the existing finally, alongside the render texture release. An alternative is a nested try around texture creation. That would split one failure path into two and duplicate the `Failed` bookkeeping, so I prefer reusing the single catch. I also make `ReadBack` reject a texture that reports a width or height of zero or less, and say so in plain words. Otherwise `RenderTexture.GetTemporary` fails on it with Unity's own, less telling error. The outer catch still handles that throw: it marks the texture failed and shows the main colour, exactly as before.

The warning becomes: the design text, the texture's name, its width x height, then `TypeName: message`. Take a texture reporting 0 x 0. Today the log shows only whatever the temporary render texture threw. With the new lines it reads "could not paint the standard's banner <design> from texture '<name>' (0 x 0) ... InvalidOperationException: the texture '<name>' reports a size of 0 x 0, which cannot be read back". In a second case, `SetPixelData` throws after `tex` exists. Today that texture is lost. Now it is destroyed before returning null, and `material` is still null, so nothing else is touched.

There is one edge case. The only code after `PaintedCache[key]` is the log call, so in practice nothing cached gets destroyed. If that call ever threw, the cached pair would be destroyed. The reuse check already treats destroyed halves as stale, so this is harmless. `src` is known non-null inside the try, so reading its name and size in the catch is safe. A test should pin down that painting a zero-size texture returns the plain material, and that `LivePainted` does not grow.

@@ -90,6 +90,10 @@
             // Checked before the try, so a texture that failed once is never read back again.
             if (src == null || Failed.Contains(src.GetInstanceID())) return null;
 
+            // Declared outside the try so a throw after either is built can still free it.
+            Texture2D tex = null;
+            Material material = null;
+
             try
             {
                 var sw = Stopwatch.StartNew();
@@ -99,7 +103,7 @@
 
                 // Paint returned a fresh buffer, so the cached base pixels stay untouched for the
                 // next design.
-                var tex = new Texture2D(bitmap.W, bitmap.H, TextureFormat.RGBA32, true)
+                tex = new Texture2D(bitmap.W, bitmap.H, TextureFormat.RGBA32, true)
                     { name = "GuildyMcWarface " + design.Text };
                 tex.wrapMode = src.wrapMode;
                 tex.filterMode = FilterMode.Trilinear;
@@ -109,7 +113,7 @@
                 // takes no pixel writes afterwards.
                 tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
 
-                var material = new Material(original) { name = original.name + "#" + design.Text };
+                material = new Material(original) { name = original.name + "#" + design.Text };
                 // White leaves the painted texture untinted, since the material colour multiplies
                 // it.
                 material.color = Color.white;
@@ -128,9 +132,12 @@
             catch (Exception e)
             {
                 // Any throw from reading back, preparing or painting marks the source texture for
-                // the rest of the session.
+                // the rest of the session. Whatever was built before the throw is freed, since
+                // nothing wears it.
                 Failed.Add(src.GetInstanceID());
-                Plugin.Log.LogWarning("GuildyMcWarface: could not paint the standard's banner (it shows the design's main colour instead, for the rest of this session): " + e.Message);
+                if (material != null) UnityEngine.Object.Destroy(material);
+                if (tex != null) UnityEngine.Object.Destroy(tex);
+                Plugin.Log.LogWarning($"GuildyMcWarface: could not paint the standard's banner {design.Text} from texture '{src.name}' ({src.width} x {src.height}); it shows the design's main colour instead, for the rest of this session: {e.GetType().Name}: {e.Message}");
                 return null;
             }
         }
@@ -157,25 +164,30 @@
         {
             w = src.width;
             h = src.height;
+            // A texture with no pixels cannot be blitted or read; saying so here is clearer than
+            // the render texture's own failure.
+            if (w <= 0 || h <= 0)
+                throw new InvalidOperationException($"the texture '{src.name}' reports a size of {w} x {h}, which cannot be read back");
             // The source is blitted into a temporary render texture and read from there, so its
             // own readability does not matter.
             var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             // Restored in finally so a failed read leaves the active render target as the caller
             // had it.
             var before = RenderTexture.active;
+            Texture2D read = null;
             try
             {
                 Graphics.Blit(src, rt);
                 RenderTexture.active = rt;
-                var read = new Texture2D(w, h, TextureFormat.RGBA32, false, false);
+                read = new Texture2D(w, h, TextureFormat.RGBA32, false, false);
                 read.ReadPixels(new Rect(0, 0, w, h), 0, 0);
                 read.Apply(false, false);
-                var raw = read.GetRawTextureData();
-                UnityEngine.Object.Destroy(read);
-                return (byte[])raw.Clone();
+                return (byte[])read.GetRawTextureData().Clone();
             }
             finally
             {
+                // The readback texture is freed whether or not the read succeeded.
+                if (read != null) UnityEngine.Object.Destroy(read);
                 RenderTexture.active = before;
                 RenderTexture.ReleaseTemporary(rt);
             }
